When the player walks up to a perched bird, the bird only switches back to its normal wandering. It takes off along whatever yaw it had while perched, which may point straight at the player, and flies at its usual calm speed. It also happily claims and lands on anchors right next to the player, only to be scared off again at once. A startled bird should burst away from the player: climb, fly faster for a moment, then settle back into wandering. Birds should also avoid choosing perches inside the player's runaway distance.

Today the runaway check lives entirely in idle. The method computes fSqrDistToPlayer against the main camera and compares it with m_fRunawayDistance, which Start has already squared, so the default 7 becomes 49. If that distance is shorter, or if the idle timer has run out, the bird goes through one shared take-off path. It sets m_eCurTask to WANDER, draws a new idle target, re-enables the wing renderers, plays flight clip 1, releases the anchor, adopts the anchor's linked flight area and perhaps plays take-off clip 0. Nothing in that path knows whether the player caused the take-off.

That shared path is the weakness. land() zeroes pitch and roll but keeps yaw, and wander only steers when the bird is outside its flight area. So a bird scared off its perch keeps flying level along its perched heading. If the player approached from the front, it flies right at them at m_fMoveSpeed. Take a bird with m_fMoveSpeed 3 facing the camera, with the camera 5 units away. The squared distance is 25, which is under 49, so idle switches to WANDER. applyGravity then gets a pitch of 0, so fGravityK is 0 and the bird advances 3 units per second toward the player. Nothing about that reads as fleeing.

The second half of the problem is in wander. When the wander period ends, the bird claims the nearest available anchor through AeroSimulator.claimNearestAvailableAnchor and heads there, with no regard for the player. If that anchor sits 4 units from the camera, the squared distance is 16. The bird flies in, lands, and on its first idle frame it is already inside 49, so it takes off again. Near the player, birds cycle between landing and leaving.

I want a fourth behaviour, not a tweak to wander. The enum BIRD_TASK gets FLEE = 3. Appending a value keeps the existing numbers, so anything that compares against WANDER, GOTO_ANCHOR or IDLE is unaffected. Update gets a case that calls a new flee method. The default branch still catches anything unexpected and sends it to idle, so the comment above the switch stays true.

I could have boosted speed and steered away from the player inside wander whenever the player is near. That would mix two unrelated reasons for steering into the same method. It would also apply to birds that were never perched, and it would need its own timer anyway. A separate task with its own timer keeps wander as it is and makes the startled phase a bounded, self-ending state.

In idle I keep the existing block. It already does everything a take-off needs: the animation, the wings, releasing the anchor and setting the flight area. I only record why the bird is leaving. A bIsStartled flag holds the result of a new isTooCloseToPlayer helper, which keeps the squared-distance comparison and carries over the comment about Start squaring the distance. The condition becomes the timer or bIsStartled, which is exactly the old either-or. After the release block, a startled bird calls startFlee, which overrides the WANDER task set a few lines earlier. The take-off sound plays every time for a startled bird and keeps the m_fTakeOffSoundProbability roll for a calm one. The short-circuit means a startled bird no longer draws that random number. That is harmless.

startFlee sets the task, zeroes m_fFleeTimer, computes the flee direction and snaps the rotation onto it with Quaternion.LookRotation. I snap rather than rely on setLookAtSmooth because turning is slow. m_fRotationSpeed is (Random.value + 0.6) * m_fMoveSpeed * 2, so with speed 3 and a random value of 0.2 it is 4.8 radians per second. A half turn would then take about 0.65 seconds of flying toward the player. A perched bird can plausibly jump off in any direction, so an instant heading change is the better look.

The direction comes from updateFleeDirection. It takes the vector from the camera to the bird, flattens y, normalizes it, sets y to m_fFleeClimbRatio and normalizes again. If the player is almost straight above or below, the planar vector is nearly zero. In that case it falls back to the bird's current planar forward, which is never zero for a bird that has just landed, because land() cleared its pitch. flee() recomputes this direction every frame and steers with setLookAtSmooth toward position plus direction. A player who keeps walking toward the bird therefore keeps pushing it away. Once m_fFleeTimer exceeds m_fFleeTime, the task becomes WANDER. The flight area was already switched to the anchor's linked area during take-off, so the normal return-to-center logic takes over from there.

The speed-up goes through applyGravity, which gains an optional _fSpeedFactor defaulting to 1. The forward step becomes m_fMoveSpeed * _fSpeedFactor + fGravityK, so wander and goToAnchor call it without arguments and move exactly as before. I keep the gravity term on purpose. A climbing bird should lose a little speed, and the existing formula already does that.

Here is the same scene as before under the new lines: speed 3, camera 5 units in front of the bird. idle sees 25 < 49, so bIsStartled is true, and the bird takes off, always plays clip 0 and enters FLEE. The flattened direction points away from the camera. With a climb ratio of 0.5, the pitch is atan(0.5), about 26.6 degrees upward, which Unity reports as an eulerAngles.x of about 333.4. applyGravity turns that into ((333.4 + 90) % 180 - 90) / 90, about -0.296. The step is therefore 3 * 1.5 - 0.296, about 4.2 units per second, away from and above the player, for 2 seconds. After that the bird wanders.

For the perch problem, wander checks the freshly claimed anchor with isTooCloseToPlayer. If the anchor is inside the runaway distance, it hands it straight back with AeroSimulator.releaseAnchor, the same call idle already uses to return anchors to the pool, and keeps wandering. In the 4-unit case, 16 < 49, so the anchor is released and the task stays WANDER until the next period draws a new claim. Claiming and then releasing is the only option, because selection happens inside AeroSimulator and I am not changing that here. It probably leaves the pool as it was.

There are some edge cases. m_goPlayerCam is set first thing in Start, before the warm-up loop. So both idle and wander can call isTooCloseToPlayer during warm-up, as idle already did with the camera position. A bird seated by ASAnchor through land() before Start runs starts in IDLE. If the player is near it at that moment, it can now flee during warm-up instead of wandering, which is consistent. The new public fields m_fFleeTime, m_fFleeSpeedFactor and m_fFleeClimbRatio get defaults, so existing scenes that set only m_fMoveSpeed, sounds and animations keep working. The file header still describes a three-state machine, so I update it to describe four states, the anchor hand-back and the path from idle to FLEE.

A test should pin down several things. An idle bird with the camera inside the runaway distance ends in FLEE, not WANDER, faces away from the camera with a positive climb, and has released its anchor. It returns to WANDER only after m_fFleeTime has passed. A bird whose timer runs out with the player far away still goes straight to WANDER. An anchor claimed within the runaway distance is released and never becomes the destination. Finally, applyGravity with no argument moves the bird by the same amount as before.

@@ -1,8 +1,10 @@
 /*
- * Drives one bird as a three-state machine: wandering in a flight area, flying to a claimed
- * anchor, and idling on it. Update dispatches on the current task each frame. Wander claims an
- * anchor through AeroSimulator from time to time and switches to GOTO_ANCHOR. goToAnchor calls
- * land on arrival, and idle later releases the anchor and returns to WANDER. setFlightArea keeps a
+ * Drives one bird as a four-state machine: wandering in a flight area, flying to a claimed
+ * anchor, idling on it, and fleeing from the player. Update dispatches on the current task each
+ * frame. Wander claims an anchor through AeroSimulator from time to time, hands back one that lies
+ * too close to the player, and otherwise switches to GOTO_ANCHOR. goToAnchor calls land on
+ * arrival, and idle later releases the anchor and returns to WANDER, or to FLEE when the player
+ * comes too close; FLEE returns to WANDER after a short time. setFlightArea keeps a
  * copy of the area's bounds. Start fixes the speeds and the squared runaway distance, then runs a
  * warm-up series of Update calls.
  */
@@ -12,7 +14,8 @@
 { 
     WANDER = 0,
     GOTO_ANCHOR = 1,
-    IDLE = 2
+    IDLE = 2,
+    FLEE = 3
 }
 
 public class ASBird : MonoBehaviour
@@ -42,6 +45,14 @@
     private float       m_fWanderTimer;
     private float       m_fWanderTimeTarget;
 
+    // A startled bird flies m_fFleeTime seconds at m_fFleeSpeedFactor times its speed, climbing
+    // m_fFleeClimbRatio units per unit across, before it wanders again.
+    public float        m_fFleeTime = 2.0f;
+    public float        m_fFleeSpeedFactor = 1.5f;
+    public float        m_fFleeClimbRatio = 0.5f;
+    private float       m_fFleeTimer;
+    private Vector3     m_v3fFleeDirection;
+
     // Booleans
     private bool        m_bIsReturningToCenter;
 
@@ -130,6 +141,10 @@
                 goToAnchor();
                 break;
 
+            case BIRD_TASK.FLEE:
+                flee();
+                break;
+
             case BIRD_TASK.IDLE:
             default:
                 idle();
@@ -147,15 +162,16 @@
     }
 
     /// <summary>
-    /// Moves along local z at move speed plus a pitch term in [-1, 1]. eulerAngles.x is folded
-    /// around 0, so 30 gives (120 % 180 - 90) / 90 = 0.33 and 330 gives (420 % 180 - 90) / 90 =
-    /// -0.33. One pitch direction speeds the bird up and the other slows it down.
-    /// </summary>
-    private void applyGravity()
+    /// Moves along local z at move speed times _fSpeedFactor plus a pitch term in [-1, 1].
+    /// eulerAngles.x is folded around 0, so 30 gives (120 % 180 - 90) / 90 = 0.33 and 330 gives
+    /// (420 % 180 - 90) / 90 = -0.33. One pitch direction speeds the bird up and the other slows
+    /// it down.
+    /// </summary>
+    private void applyGravity( float _fSpeedFactor = 1.0f)
     {
         // Transform angle from [0;360] to [-90;90]
         float fGravityK = ((this.transform.eulerAngles.x + 90.0f) % 180.0f - 90.0f) / 90.0f;
-        this.transform.Translate(0.0f, 0.0f, (m_fMoveSpeed + fGravityK) * Time.deltaTime);
+        this.transform.Translate(0.0f, 0.0f, (m_fMoveSpeed * _fSpeedFactor + fGravityK) * Time.deltaTime);
     }
 
     private void wander()
@@ -172,6 +188,16 @@
             
             // Claim random available anchors
             GameObject goNewDestinationAnchor = AeroSimulator.claimNearestAvailableAnchor( this.transform.position );
+
+            // An anchor inside the runaway distance would only make the bird land and flee at
+            // once, so it is handed back and the bird keeps wandering.
+            if (   goNewDestinationAnchor != null
+                && isTooCloseToPlayer( goNewDestinationAnchor.transform.position ))
+            {
+                AeroSimulator.releaseAnchor( goNewDestinationAnchor );
+                goNewDestinationAnchor = null;
+            }
+
             if (goNewDestinationAnchor != null)
             {
                 m_goDestinationAnchor = goNewDestinationAnchor;
@@ -260,18 +286,17 @@
 
     private void idle()
     {
-        // Start squared m_fRunawayDistance, so it is compared with this squared distance directly;
-        // the default 7 becomes 49.
-        float fSqrDistToPlayer = (this.transform.position - m_goPlayerCam.transform.position).sqrMagnitude;
+        // A player inside the runaway distance startles the bird.
+        bool bIsStartled = isTooCloseToPlayer( this.transform.position );
 
         m_fIdleTime += Time.deltaTime;
 
-        // Wander back
+        // Wander back, or flee when startled
         if (   m_fIdleTime > m_fIdleTimeTarget
-            || fSqrDistToPlayer < m_fRunawayDistance)
+            || bIsStartled)
         {
             // Leaving idle draws a new idle duration, shows the wing renderers that land hid, and
-            // switches back to the flight clip.
+            // switches back to the flight clip. A startled bird then flees instead of wandering.
             m_eCurTask = BIRD_TASK.WANDER;
             
             // Idle init
@@ -295,13 +320,77 @@
 
                 setFlightArea( m_goDestinationAnchor.GetComponent<ASAnchor>().m_goLinkedFlightArea );
 
-                if (Random.value < m_fTakeOffSoundProbability)
+                // A startled bird always plays the take-off sound.
+                if (   bIsStartled
+                    || Random.value < m_fTakeOffSoundProbability)
                 {
                     GetComponent<AudioSource>().Stop();
                     GetComponent<AudioSource>().clip = m_aacSounds[0];
                     GetComponent<AudioSource>().Play();
                 }
             }
+
+            if (bIsStartled)
+            {
+                startFlee();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start squared m_fRunawayDistance, so it is compared with the squared distance directly;
+    /// the default 7 becomes 49.
+    /// </summary>
+    private bool isTooCloseToPlayer( Vector3 _v3fPos)
+    {
+        return (_v3fPos - m_goPlayerCam.transform.position).sqrMagnitude < m_fRunawayDistance;
+    }
+
+    /// <summary>
+    /// Turns a startled bird straight onto its flee direction, since a smooth turn would first
+    /// carry it toward the player.
+    /// </summary>
+    private void startFlee()
+    {
+        m_eCurTask = BIRD_TASK.FLEE;
+        m_fFleeTimer = 0.0f;
+
+        updateFleeDirection();
+        this.transform.rotation = Quaternion.LookRotation( m_v3fFleeDirection);
+    }
+
+    /// <summary>
+    /// Points away from the player in the horizontal plane and climbs by m_fFleeClimbRatio units
+    /// per unit across; 0.5 gives a climb of about 27 degrees.
+    /// </summary>
+    private void updateFleeDirection()
+    {
+        Vector3 v3fAway = this.transform.position - m_goPlayerCam.transform.position;
+        v3fAway.y = 0.0f;
+
+        // Player straight above or below: keep the current heading
+        if (v3fAway.sqrMagnitude < 0.0001f)
+        {
+            v3fAway = new Vector3( this.transform.forward.x, 0.0f, this.transform.forward.z );
+        }
+
+        v3fAway.Normalize();
+        v3fAway.y = m_fFleeClimbRatio;
+        m_v3fFleeDirection = v3fAway.normalized;
+    }
+
+    private void flee()
+    {
+        m_fFleeTimer += Time.deltaTime;
+
+        // Keep pushing away from a player who follows
+        updateFleeDirection();
+        setLookAtSmooth( this.transform.position + m_v3fFleeDirection);
+        applyGravity( m_fFleeSpeedFactor);
+
+        if (m_fFleeTimer > m_fFleeTime)
+        {
+            m_eCurTask = BIRD_TASK.WANDER;
         }
     }
 
